The save-and-reload test only checks one appSettings value, "b". A save that dropped or mangled the declared sections would still pass, as would one that lost the TOptions element or the attributes on values. So would a reload that kept serving sections built from the old document.

The tests should show that a saved copy carries the whole document: the same section lists, appSettings, the names and TOptions sections built through their handlers, and every value attribute. A reload should rebuild those sections from the new file. Once the missing file returns, the same settings should load it again and be valid.

The round-trip test saves the settings to a second temporary file and opens that copy with a new TUserSettings. Its only check on the copy is that AppSettings["b"] reads "2". It then rewrites the original file with every "2" replaced by "3", calls ReloadCurrentFile, and checks that AppSettings["b"] now reads "3". After that come the failure cases: saving with nothing loaded, saving to an empty name, and reloading a deleted file.

Everything else the test class builds from the config is left unchecked across a save or a reload. That includes the two section lists, the names section through NameValueSectionHandler, TOptions through the custom handler, and the attribute row on values.

Take a save that wrote appSettings but lost the TOptions element. Today the copy gives "2" for b, so the test passes. Under the new checks, GetConfig("TOptions") on the copy no longer yields a TOptions, and AllSections on the copy lacks "TOptions". Both differ from the original, so the test fails.

Reload has a similar gap. The rewritten text also changes the names entry y from "2" to "3", but nothing reads the names section afterwards. If GetConfig kept handing back what it built from the earlier document, the test would not notice.

I want one comparison that I can apply to any pair of settings, not a list of hand-written expectations repeated at each point. So I am writing a static helper that asserts the second settings are valid and match the first in several ways:
- the same AllSections and ConfigSections arrays,
- the same appSettings keys and values,
- the same keys and values in the names collection,
- the same ClassPrefix and Indent on the TOptions built by the handler,
- the same string from GetValue for each attribute on values.

Comparing against a live TUserSettings keeps the expected side honest. The original settings have already been checked in detail by the other facts, so equality with them is the claim I need.

The helper needs the attribute names on values. I am keeping them in a static array next to the fields: text, int, big, yes, true, on, one, no and empty. The helper reads each with the string form of GetValue and "?" as the default. Every one of those attributes exists in both documents, so the default only shows up if an attribute went missing. The "empty" attribute is compared as whatever the string form gives for it on both sides, and I do not need to pin that value down here.

For the save, the check on b stays as it is. The new TUserSettings over the copy goes into a local, and the helper compares the original against it. That helper call also runs GetConfig on the original for names and TOptions before the file is rewritten. So if the class holds on to built sections, the reload check that follows really exercises that cached state rather than a first build.

For the reload, I am extending the rewritten text with a second Replace that turns the Indent element from 4 to 6. That gives the TOptions handler a visible change alongside the b and y values. After ReloadCurrentFile, the existing check that b reads "3" stays. New checks require GetConfig("names") to be a NameValueCollection whose y is "3", and GetConfig("TOptions") to be a TOptions whose Indent is 6.

To confirm these inputs: the string "\"2\"" matches only the value of b and the value of y, because int is "12" and nothing else in the document is "2". The Indent element appears exactly once.

The failing reload is the last case. Today the file is deleted, reloading throws FileNotFoundException, Valid becomes false, and the comment notes that Dispose then deletes nothing. I am extending the case so the original Config text is written back and ReloadCurrentFile is called once more. The helper then compares a fresh TUserSettings over the file with the reloaded settings, so Valid must be true again and everything must match.

This relies on ReloadCurrentFile keeping the file name after a failed load, which the method name suggests; it is probably so, but the test is where that gets pinned down. Because the file now exists again at the end, the comment's remark about Dispose finding nothing to remove would be false. I am rewording the comment to say only what the deletion does. Dispose then removes the restored file as it does for every other test.

I am not adding checks for a TUserSettings built without a file beyond the existing save case, because nothing here says what its Valid or AppSettings should be. I am also keeping the GetValue, GetConfig and broken-section facts unchanged, since they already pin those behaviours.

No assertion is dropped or loosened. The check on b in the copy and the three exception checks all stay. The class header comment gets a few words to say that saved copies and reloads are compared section by section.

The test should now pin down several things. A saved copy matches its source across all lists, both handler-built sections and the value attributes. A reload of a changed file is seen through GetConfig for names and for TOptions, not just appSettings. A settings object that failed a reload recovers once its file is back.

@@ -2,7 +2,8 @@
  * Tests TUserSettings over a config file written fresh for each test, since xUnit builds one
  * instance per test. They cover appSettings and section lists, typed GetValue with defaults,
  * GetConfig through declared handlers including one that builds TOptions, the exceptions for
- * broken sections, and saving and reloading.
+ * broken sections, and saving and reloading, where saved copies and reloads are compared
+ * section by section.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +46,9 @@
 		readonly string FileName = Path.GetTempFileName();
 		readonly TUserSettings Settings;
 
+		// Every attribute of values, for comparing two settings over the same document.
+		static readonly string[] ValueNames = {"text", "int", "big", "yes", "true", "on", "one", "no", "empty"};
+
 		public UserSettingsTests() {
 			File.WriteAllText(FileName, Config);
 			Settings = new TUserSettings(FileName);
@@ -52,6 +56,34 @@
 
 		public void Dispose() {
 			File.Delete(FileName);
+		}
+
+		/// <summary>
+		/// Asserts that Actual is valid and holds what Expected holds: the same section lists and
+		/// appSettings, the same names and TOptions sections through their handlers, and the same
+		/// attributes on values.
+		/// </summary>
+		static void AssertSameSettings(TUserSettings Expected, TUserSettings Actual) {
+			Assert.True(Actual.Valid);
+			Assert.Equal(Expected.AllSections.ToArray(), Actual.AllSections.ToArray());
+			Assert.Equal(Expected.ConfigSections.ToArray(), Actual.ConfigSections.ToArray());
+			Assert.Equal(Expected.AppSettings.AllKeys, Actual.AppSettings.AllKeys);
+			foreach (string Key in Expected.AppSettings.AllKeys)
+				Assert.Equal(Expected.AppSettings[Key], Actual.AppSettings[Key]);
+
+			NameValueCollection ExpectedNames = Assert.IsType<NameValueCollection>(Expected.GetConfig("names"));
+			NameValueCollection ActualNames = Assert.IsType<NameValueCollection>(Actual.GetConfig("names"));
+			Assert.Equal(ExpectedNames.AllKeys, ActualNames.AllKeys);
+			foreach (string Key in ExpectedNames.AllKeys)
+				Assert.Equal(ExpectedNames[Key], ActualNames[Key]);
+
+			TOptions ExpectedOptions = Assert.IsType<TOptions>(Expected.GetConfig("TOptions"));
+			TOptions ActualOptions = Assert.IsType<TOptions>(Actual.GetConfig("TOptions"));
+			Assert.Equal(ExpectedOptions.ClassPrefix, ActualOptions.ClassPrefix);
+			Assert.Equal(ExpectedOptions.Indent, ActualOptions.Indent);
+
+			foreach (string Name in ValueNames)
+				Assert.Equal(Expected.GetValue("/configuration/values", Name, "?"), Actual.GetValue("/configuration/values", Name, "?"));
 		}
 
 		[Fact]
@@ -108,22 +140,33 @@
 		public void SaveAsAndReloadRoundTrip() {
 			string Copy = Path.GetTempFileName();
 			Settings.SaveConfigFileAs(Copy);
-			Assert.Equal("2", new TUserSettings(Copy).AppSettings["b"]);
+			TUserSettings Saved = new TUserSettings(Copy);
+			Assert.Equal("2", Saved.AppSettings["b"]);
+			// The copy carries the whole document, not just appSettings.
+			AssertSameSettings(Settings, Saved);
 			File.Delete(Copy);
 
-			File.WriteAllText(FileName, Config.Replace("\"2\"", "\"3\""));
+			File.WriteAllText(FileName, Config.Replace("\"2\"", "\"3\"").Replace("<Indent>4</Indent>", "<Indent>6</Indent>"));
 			Settings.ReloadCurrentFile();
 			Assert.Equal("3", Settings.AppSettings["b"]);
+			// The sections are built again from the new document rather than kept from the old one,
+			// which GetConfig was already asked for above.
+			Assert.Equal("3", Assert.IsType<NameValueCollection>(Settings.GetConfig("names"))["y"]);
+			Assert.Equal(6, Assert.IsType<TOptions>(Settings.GetConfig("TOptions")).Indent);
 
 			// A TUserSettings built without a file has nothing loaded, so saving throws before the
 			// file name is looked at.
 			Assert.Throws<EConfigurationNotLoaded>(() => new TUserSettings().SaveConfigFileAs(Copy));
 			Assert.Throws<EConfigurationFileName>(() => Settings.SaveConfigFileAs(""));
-			// With the file gone, reloading throws and leaves the settings invalid; the later
-			// delete in Dispose finds nothing to remove, which File.Delete allows.
+			// With the file gone, reloading throws and leaves the settings invalid.
 			File.Delete(FileName);
 			Assert.Throws<FileNotFoundException>(() => Settings.ReloadCurrentFile());
 			Assert.False(Settings.Valid);
+
+			// Once the file is back, the same settings reload it and are valid again.
+			File.WriteAllText(FileName, Config);
+			Settings.ReloadCurrentFile();
+			AssertSameSettings(new TUserSettings(FileName), Settings);
 		}
 	}
 }
